Reloading the salary lines, after every save, is slower than it needs to be and does work nobody sees. The line grid gets its rows one at a time, so its filled columns are sized again for each row. While it refills, the selection lands on the first row, and the form runs its whole "show this line" step for it, including the "leave current input?" check. It then empties the fields straight away. Showing a line with many cost split rows has the same row-by-row cost. Reloading and showing lines should do only the work the user sees.

`LoadLines` clears `dataGridViewLines` and calls `Rows.Add` once for each line that `m_Employee.GetCurrentPayments()` returns. The grid uses `DataGridViewAutoSizeColumnsMode.Fill`. Each separate `Rows.Add` is a full change to the row collection, so the grid works out its column widths and layout again every time. That work repeats for each salary line.

The costlier part is what happens around that loop when the form is already running. The `ChangeSaved` handler calls `LoadLines()` and then `ShowLine(null)`, and by then `dataGridViewLines_SelectionChanged` is subscribed. `Rows.Clear` drops the selection, and the handler returns early on zero selected rows. But once the first row goes back in, the grid most likely makes it current and selected. That raises `SelectionChanged` with a real row. Its tagged `SalaryChange` is a fresh object from the reload, so it never equals `m_Line`, and the handler calls `CanClose()` and then `ShowLine(line)`.

`ShowLine` fills every text box, clears and refills the cost split grid row by row, and calls `ResetFields`, which takes the grid's text again. A moment later the `ChangeSaved` lambda calls `ShowLine(null)`, which undoes all of it. So every save pays for showing a line that the user never sees. It probably also runs the `CanClose` check against whatever state the base class leaves after saving. If that state still counts as modified, this reload could even ask a question at a point where nobody chose a row.

Take an employee with 12 salary lines whose first line has 3 cost split rows. Today a save gives one `Rows.Clear` and 12 single `Rows.Add` calls on the line grid, each with its own layout pass. It also gives one `CanClose`, one `ShowLine` for line 0 with 3 single `Rows.Add` calls on the split grid and a `GridText` snapshot, and then `ShowLine(null)` with another clear and snapshot. With the new code the same save gives one clear and one `AddRange` of 12 prepared rows, no `CanClose`, no `ShowLine` for line 0, and then the single `ShowLine(null)`.

The fix has two parts. First, `LoadLines` builds all rows before it touches the grid. Each row is a `DataGridViewRow` whose cells come from `CreateCells(dataGridViewLines, ...)` with the same seven values in the same order, and its `Tag` is set on the row object before the row is inserted. The rows then go in through one `Rows.AddRange` call, so the grid does its layout once for the whole batch. Cells that hold values keep the rows unshared, so `Rows[0].Tag` in the constructor and `SelectedRows[0].Tag` in the handler still read the `SalaryChange` back as before.

Second, a private flag `m_LoadingLines` is set around the `Clear` and `AddRange`, inside try/finally, so that an exception from the grid cannot leave the form ignoring selections. While the flag is set, `dataGridViewLines_SelectionChanged` returns at once. This fits the form's own intent: the selection changes during a reload are made by the grid, not by the user, and the code after every reload already decides what to show. The constructor reads `Rows[0].Tag` itself, and `ChangeSaved` calls `ShowLine(null)`.

I considered unsubscribing and resubscribing the handler inside `LoadLines` instead of using a flag. The constructor calls `LoadLines` before it subscribes, so a `-=` there would be a no-op. The later `+=` would then subscribe the handler early, while the text boxes are still null. The constructor would have to be reordered, and then a fault between the two calls could leave the handler attached twice. A flag that the handler checks is simpler to reason about and costs nothing.

`ShowLine` gets the same batching for `dataGridViewKSKT`, which also fills its columns. The split rows are built with `CreateCells(dataGridViewKSKT, part.KS, part.KT, part.Amount)`. That sets the cell values through the grid's combo and text cell templates, just as `Rows.Add(values)` does, and then one `AddRange` inserts them. The grid allows user rows, so `AddRange` puts them before the new row, in the same position the single adds used. `ResetFields` still runs last and still takes the snapshot from the filled grid, so `Modified` compares against the same text as today.

Edge cases: an employee with no current payments, and a line whose `KsKt` list is empty. In both cases I skip the `AddRange` when the list is empty, so nothing is inserted in either grid. That matches today's outcome, where the loop simply never runs. A null `KsKt` keeps its existing guard. In `LoadLines` I also fetch the payments before clearing the grid. If `GetCurrentPayments` throws, the old rows now stay in place rather than leaving an empty grid. That is no worse for the user, and the exception still reaches the caller the same way.

What stays the same: the column order and values of both grids, each row's `Tag`, the constructor's choice of the starting line, and the end state after a save. That end state is the reloaded grid with the fields empty for a new line. The first row may still show as selected in the grid, as it does today after the same reload. The "new line" button and row clicks by the user never happen while the flag is set, so they behave exactly as now. The comment on `LoadLines` changes to say why rows are built first, and the comments on the `ChangeSaved` lambda and the handler now say that reload-time selection changes are ignored.

A test should construct the form for an employee with several payment lines and check that every row's `Tag` is the matching `SalaryChange` and that the fields show line 0. It should then raise the save path and check that the fields end empty without `ShowLine` having shown line 0 in between. A form built with `null` for the change, as existing tests do, should also still start on the first row. Another case should show a line with several cost split rows and check that `Modified` is false straight after `ShowLine` and true after one amount cell is changed. That proves the snapshot still matches the batched grid.

A natural next step would be to look up `GetKostenstellen()` and `GetKostentraeger()` once instead of per split row in `CreateChange`. That is a separate concern and runs only on save, so I leave it alone here.

@@ -41,6 +41,11 @@
 		/// edits in the grid count as changes too.
 		/// </summary>
 		private string m_KSKTShown;
+		/// <summary>
+		/// Set while LoadLines rebuilds the line grid. The selection changes the grid makes on its
+		/// own then are no choice of the user, so SelectionChanged ignores them.
+		/// </summary>
+		private bool m_LoadingLines;
 
 		public EditSalaryForm(Employee employee, SalaryChange change)
 			: base(employee)
@@ -62,7 +67,8 @@
 			dataGridViewLines.Columns.Add("Sum", Resources.IDS_PAYMENT_HEADER_SUM);
 			LoadLines();
 			// After a save the grid is reloaded and the fields are emptied for a new line, because
-			// the saved change may have replaced the line that was shown.
+			// the saved change may have replaced the line that was shown. The reload itself shows
+			// no line on the way, so only ShowLine(null) fills the fields.
 			ChangeSaved += (s, e) => { LoadLines(); ShowLine(null); };
 			dataGridViewLines.SelectionChanged += dataGridViewLines_SelectionChanged;
 
@@ -107,12 +113,30 @@
 		private void LoadLines()
 		{
 			// The rows are rebuilt from scratch. Each row's Tag holds its SalaryChange, which
-			// SelectionChanged and the constructor read back.
-			dataGridViewLines.Rows.Clear();
+			// SelectionChanged and the constructor read back. The rows are built first and handed
+			// to the grid in one call, so the filled columns are sized once and not once per row.
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
 			foreach (SalaryChange line in m_Employee.GetCurrentPayments())
 			{
-				int row = dataGridViewLines.Rows.Add(line.WageType, line.WageTypeDescription, line.Count, line.Unit, line.AmountPerUnit, line.AdditionalPercent, line.Sum);
-				dataGridViewLines.Rows[row].Tag = line;
+				DataGridViewRow row = new DataGridViewRow();
+				row.CreateCells(dataGridViewLines, line.WageType, line.WageTypeDescription, line.Count, line.Unit, line.AmountPerUnit, line.AdditionalPercent, line.Sum);
+				row.Tag = line;
+				rows.Add(row);
+			}
+			// While the grid is refilled, the selection moves to rows the user did not choose.
+			// SelectionChanged ignores those moves, so no line is shown and dropped again.
+			m_LoadingLines = true;
+			try
+			{
+				dataGridViewLines.Rows.Clear();
+				if (rows.Count > 0)
+				{
+					dataGridViewLines.Rows.AddRange(rows.ToArray());
+				}
+			}
+			finally
+			{
+				m_LoadingLines = false;
 			}
 		}
 
@@ -166,9 +190,18 @@
 			dataGridViewKSKT.Rows.Clear();
 			if (line != null && line.KsKt != null)
 			{
+				// The split rows are built first and handed to the grid in one call, so the grid
+				// sizes its columns once for the whole split.
+				List<DataGridViewRow> parts = new List<DataGridViewRow>();
 				foreach (KSKTPartitionAbsolute part in line.KsKt)
 				{
-					dataGridViewKSKT.Rows.Add(part.KS, part.KT, part.Amount);
+					DataGridViewRow row = new DataGridViewRow();
+					row.CreateCells(dataGridViewKSKT, part.KS, part.KT, part.Amount);
+					parts.Add(row);
+				}
+				if (parts.Count > 0)
+				{
+					dataGridViewKSKT.Rows.AddRange(parts.ToArray());
 				}
 			}
 			// ResetFields runs last, so the values just filled in, the cost split grid included,
@@ -178,7 +211,9 @@
 
 		private void dataGridViewLines_SelectionChanged(object sender, System.EventArgs e)
 		{
-			if (dataGridViewLines.SelectedRows.Count == 0)
+			// Selection changes made by LoadLines are ignored; the code after each reload decides
+			// which line is shown.
+			if (m_LoadingLines || dataGridViewLines.SelectedRows.Count == 0)
 			{
 				return;
 			}
